When a photo of a panorama sequence has no entry in the image map, the stitching code still queues a missing path for it. The settings file then gets an empty file entry, or the whole transfer fails. Such a sequence should be reported and counted as one failed panorama, and the other sequences should still be stitched.

Both stitching paths turn each intent file into a local path by looking up its file name in fileMapping. They add whatever the lookup returns straight to photos. A StringDictionary returns null for a missing key, so a photo the map does not know becomes a null entry.

In the Arcsoft path the list is sorted and handed on. Nulls sort to the front, so most likely the settings file gets an empty file element and the program is started anyway. If every photo is unmapped, the result name is derived from a null path. In the HP path, for a width-3 row whose panel "2,0" points to IMG_3.jpg with no map entry, photos ends up as [p1, p2, null]. The last entry is what the settings builder probably uses to find the output folder. The directory handling there probably throws on a null folder before its own try block. Execute's catch would then show the generic exception text and set failures to sequences.Count, so every other panorama in the intent is lost too.

The HP loop already has the right pattern for a panel it cannot find. It shows IDS_XML_PROBLEM, increments failures and returns, which skips only this sequence. An unmapped photo is the same kind of intent-versus-map mismatch, so I handle it the same way at the point of lookup in both methods. I don't want to filter nulls out and stitch the rest. That would hand the stitcher fewer images than the layout width it is told, and quietly produce a wrong panorama. Throwing would route through the catch-all and fail every sequence, which is exactly what I want to avoid.

In the example above, the new code stops at panel 2,0, shows the XML problem message and adds one to failures. Then Execute moves on to the next panid. Sequences whose photos are all mapped behave exactly as before. A test should give an intent with two sequences, one referencing a file name absent from the map. SExecute should then return 1 rather than 2.

@@ -279,7 +279,19 @@
 				// the intent is ignored.
 				path = n.Attributes["path"].Value;
 
-				photos.Add(fileMapping[System.IO.Path.GetFileName(path)]);
+				string mapped = fileMapping[System.IO.Path.GetFileName(path)];
+
+				// A photo with no entry in the image map cannot be handed to the stitcher;
+				// this sequence fails with a message instead of writing an empty file entry.
+				if (mapped == null)
+				{
+					ISystem s = new SystemClass();
+					MessageBox.Show(s.GetLocalString(IDS_XML_PROBLEM), s.GetLocalString(IDS_TITLE));
+					failures++;
+					return;
+				}
+
+				photos.Add(mapped);
 			}
 			// sort the photos names so Panorama Maker gets them right.
 			photos.Sort();
@@ -346,7 +358,18 @@
 			
 				panelPath = panel.Attributes["path"].Value;
 			
-				photos.Add(fileMapping[System.IO.Path.GetFileName(panelPath)]);
+				string mappedPath = fileMapping[System.IO.Path.GetFileName(panelPath)];
+
+				// A panel missing from the image map stops this sequence like a missing panel.
+				if (mappedPath == null)
+				{
+					ISystem s = new SystemClass();
+					MessageBox.Show(s.GetLocalString(IDS_XML_PROBLEM), s.GetLocalString(IDS_TITLE));
+					failures++;
+					return;
+				}
+
+				photos.Add(mappedPath);
 
 			}
 
